Saved Twitter publishing settings always contain an AccessTokenTime element, but it is always empty, and whatever text it holds is ignored on load. The program therefore cannot tell how old a stored access token is. Let callers set and read that time on the operation as UTC, with "not known" as a valid state, and ask for the token's age at a given moment. The time must survive saving and loading. Settings saved with an empty element must load as they do today, and unreadable text should count as not known. An operation without a time must save exactly as now.

The element name promises a time, yet the present lines never deal with one. Saving builds an XElement called AccessTokenTime with no content and adds it to the base node. Loading asks only whether such an element exists. Its text is never read, so the element works purely as a marker that lets a node pass the check outside Live mode.

The need follows directly from that. If a caller knows when the access token was obtained, this operation gives it nowhere to put the fact. Even if someone wrote a time into the element by hand, loading would accept the node and drop the value, and the next save would produce an empty element again. Anything that wants to judge the age of a token after a restart has nothing to work from.

Take a token obtained on 1 May 2024 at 10:15:30 UTC. Today the saved element comes out as an empty AccessTokenTime whatever the caller knows. With the new lines the caller assigns the time to AccessTokenTimeUtc and the element holds 2024-05-01T10:15:30.0000000Z. Loading that node gives back the same instant with its kind set to Utc, and asking for the age at the same hour on 3 May gives two days.

I reuse the existing element rather than invent a second one or move to a new settings version. The switch handles version 1 and throws for anything else, so a version 2 would make new settings unreadable to a program that knows only version 1. Filling the existing element keeps the node's shape. The present check looks only for the element's presence, so it still accepts a node that carries a time.

The not-known state has to be a real state, because every node saved so far has an empty element. I hold the value as a nullable DateTime. When it is null, saving leaves the element without content, which is exactly what the present lines write. An operation that never receives a time therefore saves the same node as before. That matters for OperationInfo, which creates this class with the parameterless constructor and gets an operation whose time is simply unknown.

Loading must not become stricter than it is. Today a node with arbitrary text in the element loads without complaint, since nobody looks at the text. If I threw on text that fails to parse, settings that open now would stop opening. So ReadAccessTokenTime uses TryParseExact and returns null when the text does not match, which covers both the empty element and something like "yesterday". The InvalidArgumentException for a missing element outside Live mode keeps its condition and its arguments.

Live mode needs its own thought. There the element may be absent, and the present condition lets the load through. With the new lines the element reference is null in that case, and the reader method returns null for it, so the time is unknown and the load returns normally. I fetch the element once, before the condition, so the check and the reading work on the same object.

For the text I choose the round-trip format "o" with the invariant culture. A culture-dependent format could write a date on one machine that another misreads, for instance with day and month swapped. The round-trip format also keeps every tick, so a value compared after loading equals the one that was set. Parsing with RoundtripKind honours the trailing Z instead of shifting the value into local time.

Keeping everything in UTC removes the other source of drift. A caller may pass DateTime.Now, DateTime.UtcNow or a value whose kind is unspecified. ToUtc converts a local value and leaves a UTC one alone. On a machine two hours ahead of UTC, a local 12:15:30 is stored as 10:15:30 UTC. An unspecified value is taken as UTC, because ToUniversalTime would otherwise treat it as local and shift it by whatever offset the machine has. The property's summary states this rule so that callers need not guess.

The age belongs here as well, because the subtraction is easy to get wrong when the kinds differ. GetAccessTokenAge takes the current moment as an argument, normalises it in the same way and returns null when no time is known. Passing the moment in keeps the method predictable and easy to test. If the clock has been set back and the difference is negative, it returns zero, since a negative age means nothing to a caller comparing it with a limit. I add no expiry limit, as nothing in these lines says what that limit should be.

An operation object could be loaded more than once, so a stale value must not linger. The load already starts by emptying Conditions, and I clear the time at the same point. If the base load fails, or the version is not handled, the object does not keep a time that belonged to an earlier node. In the successful case the time is then assigned from the node being read.

There is a second form of storage to respect. The region title that mentions SerializableAttribute suggests that instances are probably also serialised in binary form, and data of that kind written earlier does not contain the new field. A formatter can refuse such data when a field is missing. I mark the field with OptionalField, which makes the missing value come back as null, the same not-known state as an empty element. That is also why I write an explicit field rather than an automatic property.

The field has no initializer, and its comment should say why null is the right starting value. The constructors need no new work: null is the default, and a time read while an object is being built from a node is not overwritten afterwards by anything in this feature. I leave it to calling code to assign the time when a token is obtained; that part probably sits with the authorisation step and still has to be checked.

Tests should pin down the round trip first: set a time, save, load, and expect the same ticks and the Utc kind. Next come an unset time giving an element with no content, an empty element loading as null, unreadable text loading as null, and a missing element still throwing outside Live mode while passing inside it. For the age I want the two-day example, null for an unknown time, zero for a moment before the token's time, and a local moment giving the same answer as its UTC equivalent.

@@ -3,13 +3,16 @@
  * static constructor registers the processing and sending formats on first use of the class,
  * InitializeInternal fixes the operation flags, and the XML methods read and write version 1
  * settings only. A saved node always gets an AccessTokenTime element, and loading demands that
- * element unless the parameters are in Live mode. The class also exposes a byte limit for photos.
+ * element unless the parameters are in Live mode. The element holds the UTC time of the access
+ * token, or nothing while that time is not known. The class also exposes a byte limit for photos.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Ixviro.Core.Enums;
 using Ixviro.Core.Exceptions;
@@ -31,6 +34,28 @@
 
         #endregion
 
+        #region Private Constants
+
+        private const string AccessTokenTimeElement = "AccessTokenTime";
+
+        /// <summary>
+        /// Round-trip format: independent of the culture, keeps every tick and the UTC mark.
+        /// </summary>
+        private const string AccessTokenTimeFormat = "o";
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Always UTC. Null means not known, which is also what binary data written without
+        /// this field gives.
+        /// </summary>
+        [OptionalField]
+        private DateTime? _accessTokenTimeUtc;
+
+        #endregion
+
         #region Static constructor not marked by SerializableAttribute
 
         /// <summary>
@@ -75,9 +100,38 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The time the access token was obtained, in UTC, or null when it is not known. Local
+        /// values are converted; values of unspecified kind are taken as UTC.
+        /// </summary>
+        public DateTime? AccessTokenTimeUtc
+        {
+            get { return _accessTokenTimeUtc; }
+            set
+            {
+                _accessTokenTimeUtc = value.HasValue
+                    ? ToUtc (value.Value)
+                    : (DateTime?) null;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Age of the access token at the given moment, or null when its time is not known.
+        /// </summary>
+        public TimeSpan? GetAccessTokenAge (DateTime now)
+        {
+            if (!_accessTokenTimeUtc.HasValue)
+                return null;
+
+            TimeSpan age = ToUtc (now) - _accessTokenTimeUtc.Value;
+
+            // A clock that was set back must not give a negative age.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
 
         public override string GetStatsData ()
         {
@@ -97,9 +151,10 @@
         protected override void LoadFromXmlNodeInternal (XElement node,
             int version)
         {
-            // Conditions is emptied first, and then the shared base fields are loaded from the
-            // node.
+            // Conditions and the token time are cleared first, and then the shared base fields
+            // are loaded from the node.
             Conditions = string.Empty;
+            _accessTokenTimeUtc = null;
 
             LoadBaseXmlNodeInternal (node, version);
 
@@ -108,9 +163,12 @@
                 case 1:
                     // Version 1 returns once AccessTokenTime is present or ParameterMode is Live;
                     // otherwise, and for any other Version, an InvalidArgumentException is thrown.
-                    if (node.Element ("AccessTokenTime") == null &&
+                    XElement timeElement = node.Element (AccessTokenTimeElement);
+                    if (timeElement == null &&
                         ParameterMode != OperationParametersDefinitionModes.Live)
                         throw new InvalidArgumentException ("accToken", "node");
+
+                    _accessTokenTimeUtc = ReadAccessTokenTime (timeElement);
                     return;
             }
 
@@ -127,9 +185,12 @@
 
                     XElement node = GetBaseXmlNodeInternal (version);
 
-                    // The empty AccessTokenTime element is what lets this node load back outside
-                    // Live mode.
-                    XElement extra = new XElement ("AccessTokenTime");
+                    // The AccessTokenTime element is always written, as it lets this node load
+                    // back outside Live mode. It stays empty while the time is not known.
+                    XElement extra = new XElement (AccessTokenTimeElement);
+                    if (_accessTokenTimeUtc.HasValue)
+                        extra.Value = _accessTokenTimeUtc.Value.ToString (
+                            AccessTokenTimeFormat, CultureInfo.InvariantCulture);
                     node.Add (extra);
                     return node;
             }
@@ -144,5 +205,31 @@
             return new OperatorValidationStatus ();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static DateTime ToUtc (DateTime time)
+        {
+            // ToUniversalTime would take an unspecified kind as local time.
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind (time, DateTimeKind.Utc)
+                : time.ToUniversalTime ();
+        }
+
+        private static DateTime? ReadAccessTokenTime (XElement element)
+        {
+            if (element == null)
+                return null;
+
+            // Empty or unreadable text means that the time is not known; it is no load error.
+            DateTime time;
+            if (!DateTime.TryParseExact (element.Value, AccessTokenTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+                return null;
+
+            return ToUtc (time);
+        }
+
+        #endregion Private Methods
     }
 }
